The customization tests prove that a remapped hard button and a saved sequence reach the platform, but never that a user who comes back to the buttons page finds them there. Cover that return visit for both, so a page that loads stale or default mappings is caught.

The hard button test ends by reading Play from the platform with ReadBack and comparing its CommandName with the chosen command. That proves the save arrives, but says nothing about the way back into the page. The sequence test ends on a disabled Save for "MOVIE NIGHT", which shows that the saved name is taken, not that the buttons page offers the sequence again. A user sees the page, not the store, so a fault in loading or in building the buttons goes unnoticed.

I extend these two tests instead of writing new ones, because each already holds saved data at its end and a separate test would repeat the whole setup. Each opens a second HardButtonsViewModel through Show without passing a state, so what it shows cannot come from the state of the earlier page. Looking at the first page again would be cheaper but would only show what the test itself put there. Show and ReadBack stay as they are; the soft button tests call both too.

Suppose the chosen command is named "Stop". Today the test passes once the platform holds "Stop" for Play, even if a reopened page shows "Play" on that button. With the new check the expected "Stop" meets "Play" and the test fails. Likewise, if a fresh page loads the activity's map without "Movie night", nothing fails today, whereas the new Single call throws.

Loading is asynchronous, so the waits matter. For the hard button I wait for both CurrentButtonMap and a filled UIButtons, since buttons could probably exist before the map is in place. The sequence check needs only the map, so it offers no named paths. I place it last, so that the second page cannot disturb the duplicate name check, and it matches "Movie night" exactly, so the unsaved "MOVIE NIGHT" cannot satisfy it. It also pins the one action, so a sequence that returns empty is caught. I assume CurrentButtonMap is an AbstractButtonMap, as ReadBack's result is; that still has to be checked by compiling.

@@ -118,6 +118,15 @@
             // the save reached the platform.
             var play = ReadBack(locator, device.Id, null).Buttons.OfType<HardRemoteButton>().Single(b => b.ButtonKey == "Play");
             Assert.Equal(command.Name, ((ButtonCommandAction)play.ButtonAction).CommandName);
+
+            // The page opened again, with a state of its own, must show Play with the saved
+            // command.
+            var reopened = Show<HardButtonsViewModel>(locator, c => { });
+            reopened.AvailableNamedPaths = new Dictionary<string, Shape> { { "Play", new Path() } };
+            reopened.Initialize();
+            MockProgram.Pump(() => reopened.CurrentButtonMap != null && reopened.UIButtons != null && reopened.UIButtons.Count > 0);
+            var shown = reopened.UIButtons.Single(b => b.PathKey == "Play").ButtonMap;
+            Assert.Equal(command.Name, ((ButtonCommandAction)shown.ButtonAction).CommandName);
         }
 
         [Fact]
@@ -220,6 +229,15 @@
             // "MOVIE NIGHT" differs from the saved name only in case, and Save stays disabled, so
             // sequence names are compared ignoring case.
             Assert.False(another.IsSaveEnabled);
+
+            // The buttons page opened again, with a state of its own rather than the shared one,
+            // must hold the saved sequence with its one action.
+            var reopened = Show<HardButtonsViewModel>(locator, c => { });
+            reopened.AvailableNamedPaths = new Dictionary<string, Shape>();
+            reopened.Initialize();
+            MockProgram.Pump(() => reopened.CurrentButtonMap != null);
+            AbstractButtonMap map = reopened.CurrentButtonMap;
+            Assert.Single(map.Sequences.Single(q => q.Name == "Movie night").Actions);
         }
 
         [Fact]
